In the property grid's text entries, a half-typed edit cannot be abandoned. Enter takes it, leaving the field takes it too, and Escape does nothing, so a slip has to be retyped from memory. Escape should put the row's current value back, selected for retyping, and leave the row unchanged. When there is nothing to abandon, Escape should still reach the surrounding window.

The key handler shared by the text entries, OnEntryKeyDown, returns at once for every key except Enter, and for Enter it calls UpdateSource on the Text binding. The summary above BuildEntry names the only other moment an edit is taken: when the entry loses focus. Both ways out of the field therefore commit. Someone who starts typing in the wrong row has no way back except to remember the old value and type it again.

The row still holds the old value while the typing is pending, so nothing has to be remembered on the side. The binding expression that Enter already fetches can also go the other way: UpdateTarget reads the source again, writes it into the text and settles the pending state, so the later loss of focus has nothing left to hand over. I prefer that to storing the text when the field gains focus, because the row can change while the user is typing and a stored copy would then be stale. Setting the Text property by hand would be worse, since it would count as a fresh edit.

Escape also has a meaning outside the entry, for instance for a cancel button in a window. I only want to claim the key when there is something to drop, so the handler checks IsDirty and HasError on the expression and returns without touching the event if neither is set. HasError matters for text that was refused on Enter: the entry then shows something the row never accepted, and Escape should clear that as well. When an edit is dropped, Handled is set so that the same key press does not also close something further out. Enter keeps calling UpdateSource and still does not mark the event as handled.

Take an entry showing 80 where the user replaces the text with 8 and presses Escape. With the present lines the key is ignored, 8 stays in the box, and leaving the field hands 8 to the row. With the new lines the box shows 80 again, fully selected, and leaving it changes nothing. If the user presses Escape once more, the expression is clean and the key travels on. If the user types abc in a number entry and presses Enter, the converter probably refuses it; Escape then brings 80 back, where today abc would remain. Selecting the restored text is a small convenience, because replacing the text otherwise tends to leave the caret at the start.

The summary of BuildEntry has to mention Escape, as it lists how an edit ends. A test should pin down that Escape after typing restores the text, leaves the row's property unset and marks the event handled, that a later loss of focus writes nothing, that Escape on an untouched entry stays unhandled, and that Enter still commits.

@@ -471,7 +471,7 @@
 
     /// <summary>
     /// Text entry bound to path of source; the edit is taken when the entry loses focus or on
-    /// Enter.
+    /// Enter, and dropped on Escape.
     /// </summary>
     private static TextBox BuildEntry(object source, string path, IValueConverter converter, double width)
     {
@@ -492,16 +492,32 @@
         return entry;
     }
 
+    /// <summary>
+    /// Enter takes the edit; Escape shows the row's value again. Escape is handled only when there
+    /// is an edit (or a refused text) to drop, so otherwise it still reaches the window.
+    /// </summary>
     private static void OnEntryKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
+        if (e.Key != Key.Enter && e.Key != Key.Escape)
         {
             return;
         }
-        BindingExpression expression = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
-        if (expression != null)
+        TextBox entry = (TextBox)sender;
+        BindingExpression expression = entry.GetBindingExpression(TextBox.TextProperty);
+        if (expression == null)
+        {
+            return;
+        }
+        if (e.Key == Key.Enter)
         {
             expression.UpdateSource();
+            return;
+        }
+        if (expression.IsDirty || expression.HasError)
+        {
+            expression.UpdateTarget();
+            entry.SelectAll();
+            e.Handled = true;
         }
     }
 
